The one-finger swipe handling in the mini character controller turns the wrong way too easily. Any touch that is not a clear leftward swipe sets Right, even a tap, a short leftward flick or a mostly vertical drag. A left swipe also leaves Right set, so both turn flags can end up true. The branches hidden inside each case can never run, and the swipe is read from whichever touch happens to be first. A swipe should turn only when it is a deliberate horizontal gesture by the finger that started it, and it should then turn to one side only.

Each frame, once the key handling is done, Update returns early when there are no touches. Otherwise it reads Input.GetTouch (0) into the touch field. On TouchPhase.Began it stores the position in fp. The Moved branch is empty. On TouchPhase.Ended it stores the position in lp and compares fp.x - lp.x with 50. If the difference is greater than 50, Left is set to true. Every other case goes to the else branch, which sets Right to true.

That else branch is the main fault. It catches everything that is not a long leftward swipe. A tap where fp equals lp gives a difference of 0 and sets Right. A short leftward flick from x 300 to x 280 gives 20 and sets Right, which is the opposite of the direction the finger moved. A mostly vertical drag, say from (300, 100) to (310, 600), gives -10 and also sets Right. The comment above that call even describes the short leftward case, so the behaviour is documented, but it is not a sensible way to read a swipe.

The nested checks make the code look more careful than it is. Inside the branch where fp.x - lp.x > 50, a second test asks whether the same difference is below 50. That can never be true. Inside the else branch, where the difference is at most 50, another test asks whether it is above 50. That can never be true either. Both inner blocks are dead code, and neither one ever clears the flag of the other side.

Because nothing clears the opposite flag, a right swipe followed by a left swipe leaves both Right and Left true. The animator then has to resolve two turns at once, so the result depends on how the state machine is wired and not on what the player just did. A swipe should decide the direction outright: set its own side and clear the other.

The finger tracking is loose too. Only index 0 is ever read. When two fingers are down, the Began of one finger and the Ended of another can both arrive at index 0, so fp and lp can come from different fingers and the measured distance is meaningless. Unity probably keeps a lifted finger in the list for the frame in which it ends, but the touch at index 0 is still not guaranteed to be the finger that began the swipe. Matching on fingerId is the reliable way to pair the start and the end of the same gesture.

My plan is to walk all touches each frame and follow exactly one finger. A new private swipeFinger field holds its fingerId, or -1 when no swipe is being followed. On Began the finger is taken up if nothing is being followed. It is also taken up when it is the only touch on screen, because in that case any finger recorded earlier must already be gone. Touches from other fingers are skipped. For the followed finger, Moved now updates lp, Canceled drops the swipe without turning, and Ended records the final position, clears swipeFinger and judges the gesture.

The judgement moves into a small private method, ApplySwipe, which takes the displacement lp - fp. It ignores the swipe when the horizontal travel is not greater than the threshold, and when the vertical travel is larger than the horizontal travel. Otherwise it sets Left when the displacement is negative along x and Right when it is positive, and it clears the other flag. Setting both flags from a single bool keeps them mutually exclusive by construction, so no later branch can leave both true.

The threshold becomes a public swipeDistance field with a default of 50f. That matches the 50 the code uses today, so a left swipe that works now still works with the default, and the threshold can now be tuned in the inspector for different screen densities. I keep the comparison strict, so with the default a left swipe still needs more than 50 pixels, exactly as the current test fp.x - lp.x > 50 requires. A right swipe now needs the same distance in the other direction.

I considered keeping the current structure and only fixing the else branch so that it checks lp.x - fp.x > 50. That would remove the false Right turns but would keep the index-0 pairing problem. It would also keep the duplicated, dead nested checks and leave the opposite flag set. Moving the decision into one method that owns both flags is shorter and easier to reason about. I am not adding vertical swipes, because that would be a separate feature, and these lines do not show that Walk could be held by touch.

A few edge cases need care. A Began that arrives while another finger is being followed is ignored, so pressing a second finger does not reset the swipe in progress. If the component is disabled in the middle of a gesture, it never sees the Ended phase, and a stale swipeFinger would block every later swipe until a touch arrives as the only finger. A new OnDisable that resets swipeFinger to -1 avoids that. The touch field stays as it is, now assigned from the loop, and the early return on zero touches also stays. The Began branch sets lp equal to fp, so a Canceled touch or a finger that never moves cannot leave an old lp from a previous gesture in place.

Here are two concrete inputs. A swipe from (300, 200) to (200, 220) currently gives fp.x - lp.x = 100, which sets Left and leaves Right as it was. With the new lines the displacement is (-100, 20). Its absolute x of 100 is greater than 50 and greater than the y of 20, so Left becomes true and Right false. A flick from (300, 200) to (280, 200) currently sets Right. With the new lines the displacement is (-20, 0), 20 is not greater than 50, and neither flag changes. A diagonal drag from (300, 100) to (420, 400) has a displacement of (120, 300). It passes the distance check, but its y travel is larger than its x travel, so it is ignored where today it sets Right.

The header comment and the inline comments need to match the new behaviour. The header now says that a swipe must travel more than swipeDistance along x, and more along x than along y, and that it clears the other side. The comment about reading only the first touch is replaced. The comment about short leftward swipes setting Right disappears together with that behaviour. The 300-to-200 example moves into ApplySwipe, and a short-flick example is added next to it.

The rest of the program keeps working. Callers add or fetch the component by type, and nothing they rely on is renamed. Start, the key handling, movement and MoveFWD are untouched. The only new public member is swipeDistance, and its default reproduces today's left-swipe threshold.

Tests should pin these behaviours down. A long left swipe sets Left and clears Right, and a long right swipe does the reverse. A tap, a swipe of exactly 50 pixels and a steep diagonal change neither flag. A second finger touching down mid-swipe does not disturb the result. Canceled produces no turn. Raising swipeDistance turns a previously accepted swipe into one that is ignored.

@@ -1,7 +1,8 @@
 /*
  * Sets the animator's Walk, Right, Left and Run flags from arrow keys, Left Shift,
  * ForwardClick.frd_btn and a one-finger horizontal swipe. The keys are checked first, then the
- * touch.
+ * touch. A swipe turns only when it travels more than swipeDistance pixels along x and more along
+ * x than along y; it then sets its own side and clears the other one.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
 	/// The movement.
 	/// </summary>
 	public float movement;
+	/// <summary>
+	/// The horizontal travel, in pixels, that a touch must exceed to count as a swipe.
+	/// </summary>
+	public float swipeDistance = 50f;
 
 	//Touch movement Vars
 
 	Touch touch;
 	Vector2 fp;
 	Vector2 lp;
+	// The finger whose Began phase was seen; -1 while no swipe is being followed.
+	int swipeFinger = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +40,13 @@
 
 	}
 	
+	void OnDisable () {
+
+		// A swipe that was in progress when the component stopped will not see its Ended phase.
+		swipeFinger = -1;
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 		 
@@ -120,64 +134,72 @@
 		
 
 
-		// Only the first touch is read; the swipe needs its Began and Ended phases on different
-		// frames.
+		// Every touch is checked so that the finger which began the swipe is still followed when
+		// another finger is down; its Began and Ended phases come on different frames.
 		if (Input.touchCount == 0)
 			return;
 
-		touch = Input.GetTouch (0);
-		if (touch.phase == TouchPhase.Began) {
-		
-			fp = touch.position;
-		
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+
+				// A lone touch always starts a new swipe, since any finger followed before is gone.
+				if (swipeFinger < 0 || Input.touchCount == 1) {
+					swipeFinger = touch.fingerId;
+					fp = touch.position;
+					lp = fp;
+				}
+				continue;
+			}
+
+			if (touch.fingerId != swipeFinger)
+				continue;
+
+			if (touch.phase == TouchPhase.Moved) {
+
+				lp = touch.position;
+
+			}
+
+			if (touch.phase == TouchPhase.Canceled) {
+
+				swipeFinger = -1;
+
+			}
+
+			if (touch.phase == TouchPhase.Ended) {
+
+				lp = touch.position;
+				swipeFinger = -1;
+				ApplySwipe (lp - fp);
+
+			}
 		}
-		
-		if (touch.phase == TouchPhase.Moved) {
-		
-		
-		}
-		
-		if (touch.phase == TouchPhase.Ended) {
-		
-			lp = touch.position;
-			// The swipe is measured along x in pixels: from 300 to 200 gives 100, which is more
-			// than 50, so Left is set.
-			if (fp.x - lp.x > 50) {
-				
-			
-				MiniAnimator.SetBool ("Left", true);
-
-
-				
-				if (fp.x - lp.x < 50) {
-					
-						
-					MiniAnimator.SetBool ("Right", true);
-
-
-				}
-			
-			} else {
-					
-					// Any other swipe sets Right, including a short leftward one such as 300 to
-					// 280, a difference of 20.
-					MiniAnimator.SetBool ("Right", true);
-
-				if (fp.x - lp.x > 50) {
-				
-			
-				MiniAnimator.SetBool ("Left", true);
-				
-				}
-			
-			}
-				
-		}
-
-
-
-	}
-
+
+
+
+	}
+
+
+	/// <summary>
+	/// Turns the character for a finished swipe and clears the other side.
+	/// </summary>
+	void ApplySwipe (Vector2 delta)
+	{
+		// The swipe is measured in pixels: from 300 to 200 gives -100 along x, which is more than
+		// 50, so Left is set; from 300 to 280 gives -20 and nothing changes.
+		if (Mathf.Abs (delta.x) <= swipeDistance)
+			return;
+
+		// A drag that travels further along y than along x is not a turn.
+		if (Mathf.Abs (delta.y) > Mathf.Abs (delta.x))
+			return;
+
+		bool left = delta.x < 0;
+		MiniAnimator.SetBool ("Left", left);
+		MiniAnimator.SetBool ("Right", !left);
+	}
 
 	public static void MoveFWD()
 	{
